GetMetaData only answers for the parent record. Ask it about Cadastro, Agenda, Estado or Gpcon by its own full class name and an empty list comes back, although the service holds a complete description of each. A client that works with one child by itself has to fetch the whole hierarchy and pick out the piece it needs. Asking for a child by its full name should return that child's entry alone, standing as the root of the answer with no parent class. The parent's five entries, their order and the empty answer for any other name must stay as they are.

GetMetaData takes the name of an entity and returns a serialized list that tells the client which Clear, paged-query and counting methods belong to it. The summary above it states the limit plainly: every check tests the same single name. The parent's full name yields five entries and anything else yields an empty list.

The cause is in the conditions. The blocks for Cadastro, Agenda, Estado and Gpcon each compare entityName with an array holding one string, and that string is the parent's full name in all four. The child's own name appears only as data inside the entry, in ClassName, and never as something a caller may ask for.

Take the full name ending in MidProcessoServidorAgenda. Today none of the four child checks matches it, and the summary confirms that no other name adds anything, so the client gets a serialized empty list. Yet the entry with DisplayName "Agenda", ClearMidProcessoServidorAgenda, GetPagedMidProcessoServidorAgenda and GetMidProcessoServidorAgendaCounting is written out in that very method. The information exists and is simply unreachable by that name.

The smallest step is to put a second string in each child's array: the parent's name or the child's own. InList already takes an array, so this is the use the call is shaped for. I also keep InList instead of switching to a plain comparison, so that whatever matching rule it applies to the parent's name today goes on applying to it and to the new names alike.

That alone is not quite enough, because each child entry carries ParentClassName = "MidProcessoServidor" as a constant. The existing comment explains that the client nests children under the root entry, the one with a null parent. If the Agenda entry came back alone and still pointed at MidProcessoServidor, the list would have no root at all, and a client that builds its tree from the null parent would probably show nothing. That would swap an empty list for one that is equally hard to use.

So the parent link has to depend on the question. By the time the child checks run, the parent's entry is either in the list or it is not, and lst.Count says which. I compute parentClassName once at that point, before any child is added: "MidProcessoServidor" when the list already has an entry, null when it is empty. It has to be worked out before the first child goes in, since afterwards the count would no longer speak only about the parent.

With the new lines, the Agenda name leaves the list empty up to that point, parentClassName becomes null, the Cadastro check fails, the Agenda check matches, and the Estado and Gpcon checks fail. The result is one entry: ClassName "MidProcessoServidorAgenda", ParentClassName null, with the same display name and the same three method names as before. The parent's own name finds a count of one, gets "MidProcessoServidor" as the link, and matches all four child checks in the order Cadastro, Agenda, Estado, Gpcon. That is the answer it gets today.

I considered returning the parent's entry along with the requested child, which would keep ParentClassName constant. It gives the caller something it did not ask for, though, and forces it to filter the list again, which is the very work this is meant to spare it. One entry for one child is the clearer contract.

Since every child entry now has a variable part, I also take the chance to move its construction out of GetMetaData. Each child gets a small private static method that takes the parent class name and returns the filled reference info. It sits in the same region as that child's Clear method, right after it. The method names in these entries are plain strings that nothing checks at compile time, so a rename is easy to miss when the string lives in a long method far above. Placed next to ClearMidProcessoServidorCadastro, the string "ClearMidProcessoServidorCadastro" is much harder to overlook.

A tempting alternative is one generic helper that derives everything from the type name: "Clear" plus the name, "GetPaged" plus the name, and so on. The names do follow that pattern today. But then a search for GetPagedMidProcessoServidorGpcon would no longer find the place that hands it to the client, and the pattern would become a rule nobody had agreed to. I prefer the literal strings, copied exactly, including the display names "Emissores" and "Grupo Econômico", which a type name could never supply.

The new methods are private and static, and they carry no Query or Invoke attribute. Domain services expose public methods as operations, so these should not become operations the client can call. They touch no instance state; they only fill an object, and typeof(...).GetFunctionalPoints(false) is called exactly as it is now.

For callers, the visible difference is confined to four names. Another part of this service passes its entityName straight through to GetMetaData, so it picks up the new answers too, without any change of its own. If some client reads the empty list for a child as a signal that no description exists, it will now see an entry instead; that is the purpose here, but it is worth checking on the client side. The serialized format is untouched, because the list type and the call that turns it into a string stay put.

Two comments become false and need mending. The summary of GetMetaData says all five checks test a single name, and it has to describe the three cases: the parent, one child, anything else. The overview at the top of the class speaks of the list for each entity and how they nest, so it should mention that a child can be asked for alone. The note about ParentClassName stays beside the code that now decides it, extended with the reason for the null.

Tests should pin the parent first: five entries in the present order, the first with a null parent and the other four pointing at MidProcessoServidor. Then, for each of the four child names, exactly one entry whose ClassName is the child's, whose ParentClassName is null, and whose three method names and display name equal those in the parent's answer. An unknown name, and a child's short name without its namespace, should still give an empty list. A further check by reflection that every Clear, query and counting name in the entries exists on the service would guard against the renames that plain strings cannot catch.

@@ -2,7 +2,8 @@
  * Describes the MidProcessoServidor record and its four child collections (Cadastro, Agenda,
  * Estado, Gpcon) to a client, hands out blank instances of them, and exposes read queries.
  * GetMetaData returns a serialized list telling the client which Clear, paged-query and counting
- * method to call for each entity and how they nest. The Clear methods return unsaved blank
+ * method to call for each entity and how they nest; a child asked for by its own full name gets
+ * its entry alone. The Clear methods return unsaved blank
  * objects. Each GetJson method delegates to the matching Get method under the same authorization
  * attributes. GetMidProcessoServidorAgenda reads the IsSecure flag, sets it after authorizing by
  * hand, and then maps agenda rows into the domain type.
@@ -35,10 +36,10 @@
 		#endregion
 
 		/// <summary>
-		/// Each of the five checks below tests the same single name. For
-		/// "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidor" the list gets five
-		/// entries: the parent first, then Cadastro, Agenda, Estado and Gpcon. Any other name
-		/// serializes an empty list.
+		/// For "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidor" the list gets five
+		/// entries: the parent first, then Cadastro, Agenda, Estado and Gpcon. For the full name
+		/// of one of those four children it gets that child's entry alone, with a null parent.
+		/// Any other name serializes an empty list.
 		/// </summary>
 		[Invoke(HasSideEffects = true)]
 		public String GetMetaData(String entityName)
@@ -61,63 +62,26 @@
 					Properties = typeof(MidProcessoServidor).GetFunctionalPoints(false)
 				});
 			}
-			if (entityName.InList(new String[] { "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidor" }))
-			{
-				// ParentClassName links each child entry to the parent's ClassName, which lets the
-				// client nest the children under the root entry that has a null parent.
-				lst.Add(new BeltaroEntityReferenceInfo()
-				{
-					ClassName = "MidProcessoServidorCadastro",
-					NameSpace = "Beltaro.MID6601.BO.MidProcessoServidorDS",
-					ParentClassName = "MidProcessoServidor",
-					DisplayName = "Emissores",
-					ClearMethodName = "ClearMidProcessoServidorCadastro",
-					QueryMethodName = "GetPagedMidProcessoServidorCadastro",
-					CountingMethodName = "GetMidProcessoServidorCadastroCounting",
-					Properties = typeof(MidProcessoServidorCadastro).GetFunctionalPoints(false)
-				});
-			}
-			if (entityName.InList(new String[] { "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidor" }))
-			{
-				lst.Add(new BeltaroEntityReferenceInfo()
-				{
-					ClassName = "MidProcessoServidorAgenda",
-					NameSpace = "Beltaro.MID6601.BO.MidProcessoServidorDS",
-					ParentClassName = "MidProcessoServidor",
-					DisplayName = "Agenda",
-					ClearMethodName = "ClearMidProcessoServidorAgenda",
-					QueryMethodName = "GetPagedMidProcessoServidorAgenda",
-					CountingMethodName = "GetMidProcessoServidorAgendaCounting",
-					Properties = typeof(MidProcessoServidorAgenda).GetFunctionalPoints(false)
-				});
-			}
-			if (entityName.InList(new String[] { "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidor" }))
-			{
-				lst.Add(new BeltaroEntityReferenceInfo()
-				{
-					ClassName = "MidProcessoServidorEstado",
-					NameSpace = "Beltaro.MID6601.BO.MidProcessoServidorDS",
-					ParentClassName = "MidProcessoServidor",
-					DisplayName = "Estado",
-					ClearMethodName = "ClearMidProcessoServidorEstado",
-					QueryMethodName = "GetPagedMidProcessoServidorEstado",
-					CountingMethodName = "GetMidProcessoServidorEstadoCounting",
-					Properties = typeof(MidProcessoServidorEstado).GetFunctionalPoints(false)
-				});
-			}
-			if (entityName.InList(new String[] { "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidor" }))
-			{
-				lst.Add(new BeltaroEntityReferenceInfo()
-				{
-					ClassName = "MidProcessoServidorGpcon",
-					NameSpace = "Beltaro.MID6601.BO.MidProcessoServidorDS",
-					ParentClassName = "MidProcessoServidor",
-					DisplayName = "Grupo Econômico",
-					ClearMethodName = "ClearMidProcessoServidorGpcon",
-					QueryMethodName = "GetPagedMidProcessoServidorGpcon",
-					CountingMethodName = "GetMidProcessoServidorGpconCounting",
-					Properties = typeof(MidProcessoServidorGpcon).GetFunctionalPoints(false)
-				});
+			// ParentClassName links each child entry to the parent's ClassName, which lets the
+			// client nest the children under the root entry that has a null parent. A child asked
+			// for by its own name is itself the root of the answer, so its parent is null.
+			String parentClassName = lst.Count > 0 ? "MidProcessoServidor" : null;
+			// Each child's entry is built next to its Clear method, whose name it holds as text.
+			if (entityName.InList(new String[] { "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidor", "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidorCadastro" }))
+			{
+				lst.Add(DescribeMidProcessoServidorCadastro(parentClassName));
+			}
+			if (entityName.InList(new String[] { "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidor", "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidorAgenda" }))
+			{
+				lst.Add(DescribeMidProcessoServidorAgenda(parentClassName));
+			}
+			if (entityName.InList(new String[] { "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidor", "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidorEstado" }))
+			{
+				lst.Add(DescribeMidProcessoServidorEstado(parentClassName));
+			}
+			if (entityName.InList(new String[] { "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidor", "Beltaro.MID6601.BO.MidProcessoServidorDS.MidProcessoServidorGpcon" }))
+			{
+				lst.Add(DescribeMidProcessoServidorGpcon(parentClassName));
 			}
 			// The list is returned as one string so it fits the String return type of this Invoke
 			// operation.
@@ -173,6 +137,21 @@
 			// ObjectContext.
 			return new List<MidProcessoServidorCadastro>(){ new MidProcessoServidorCadastro() };
 		}
+
+		private static BeltaroEntityReferenceInfo DescribeMidProcessoServidorCadastro(String parentClassName)
+		{
+			return new BeltaroEntityReferenceInfo()
+			{
+				ClassName = "MidProcessoServidorCadastro",
+				NameSpace = "Beltaro.MID6601.BO.MidProcessoServidorDS",
+				ParentClassName = parentClassName,
+				DisplayName = "Emissores",
+				ClearMethodName = "ClearMidProcessoServidorCadastro",
+				QueryMethodName = "GetPagedMidProcessoServidorCadastro",
+				CountingMethodName = "GetMidProcessoServidorCadastroCounting",
+				Properties = typeof(MidProcessoServidorCadastro).GetFunctionalPoints(false)
+			};
+		}
 		#endregion
 		#region MidProcessoServidorAgendaDS
 		[Query(HasSideEffects = false)]
@@ -185,6 +164,21 @@
 		public IEnumerable<MidProcessoServidorAgenda> ClearMidProcessoServidorAgenda()
 		{
 			return new List<MidProcessoServidorAgenda>(){ new MidProcessoServidorAgenda() };
+		}
+
+		private static BeltaroEntityReferenceInfo DescribeMidProcessoServidorAgenda(String parentClassName)
+		{
+			return new BeltaroEntityReferenceInfo()
+			{
+				ClassName = "MidProcessoServidorAgenda",
+				NameSpace = "Beltaro.MID6601.BO.MidProcessoServidorDS",
+				ParentClassName = parentClassName,
+				DisplayName = "Agenda",
+				ClearMethodName = "ClearMidProcessoServidorAgenda",
+				QueryMethodName = "GetPagedMidProcessoServidorAgenda",
+				CountingMethodName = "GetMidProcessoServidorAgendaCounting",
+				Properties = typeof(MidProcessoServidorAgenda).GetFunctionalPoints(false)
+			};
 		}
 		#endregion
 		
@@ -200,6 +194,21 @@
 		{
 			return new List<MidProcessoServidorEstado>(){ new MidProcessoServidorEstado() };
 		}
+
+		private static BeltaroEntityReferenceInfo DescribeMidProcessoServidorEstado(String parentClassName)
+		{
+			return new BeltaroEntityReferenceInfo()
+			{
+				ClassName = "MidProcessoServidorEstado",
+				NameSpace = "Beltaro.MID6601.BO.MidProcessoServidorDS",
+				ParentClassName = parentClassName,
+				DisplayName = "Estado",
+				ClearMethodName = "ClearMidProcessoServidorEstado",
+				QueryMethodName = "GetPagedMidProcessoServidorEstado",
+				CountingMethodName = "GetMidProcessoServidorEstadoCounting",
+				Properties = typeof(MidProcessoServidorEstado).GetFunctionalPoints(false)
+			};
+		}
 		#endregion
 		#region MidProcessoServidorGpconDS
 		[Query(HasSideEffects = false)]
@@ -212,6 +221,21 @@
 		public IEnumerable<MidProcessoServidorGpcon> ClearMidProcessoServidorGpcon()
 		{
 			return new List<MidProcessoServidorGpcon>(){ new MidProcessoServidorGpcon() };
+		}
+
+		private static BeltaroEntityReferenceInfo DescribeMidProcessoServidorGpcon(String parentClassName)
+		{
+			return new BeltaroEntityReferenceInfo()
+			{
+				ClassName = "MidProcessoServidorGpcon",
+				NameSpace = "Beltaro.MID6601.BO.MidProcessoServidorDS",
+				ParentClassName = parentClassName,
+				DisplayName = "Grupo Econômico",
+				ClearMethodName = "ClearMidProcessoServidorGpcon",
+				QueryMethodName = "GetPagedMidProcessoServidorGpcon",
+				CountingMethodName = "GetMidProcessoServidorGpconCounting",
+				Properties = typeof(MidProcessoServidorGpcon).GetFunctionalPoints(false)
+			};
 		}
 		#endregion
 		#endregion
